Filling the selection dialog's view model always ends with nothing selected, so a dialog that lets the user change an existing choice cannot open on that choice. Let callers of SetOptions optionally say, by zero-based position, which option starts out selected. A position outside the list should mean no selection. Calls that pass only options and a title must behave as they do now.

SetOptions takes a list and a title, and whatever the caller knows about the current choice has nowhere to go. The method finishes by setting SelectedIndex to -1 and SelectedItem to null, so the state after every fill is the same: nothing selected. With three options where the second is the value in force, the call leaves index -1 and a null item. A caller can assign SelectedIndex afterwards, but then each one has to remember the order of the two steps and do its own range check.

I want the starting position to be part of the fill, as a third, optional argument that defaults to -1. The window code calls viewModel.SetOptions(options, title), and that keeps compiling and still ends with no selection. A position suits this class better than passing an item: SelectedIndex keeps SelectedItem in step, whereas assigning SelectedItem directly leaves SelectedIndex unchanged, so starting from an item would leave the two disagreeing. Matching by item would also raise the question of what makes two QuickPickItem values equal, which I would rather not settle here.

The existing reset has to stay, and it has to run before the new selection. The index setter ignores a value it already holds; that is why the present code clears SelectedItem separately on a fresh view model. If a reused view model sits at index 1 and the next fill also asks for 1, assigning straight away would do nothing and SelectedItem would still be the option from the previous list. Going through -1 first makes the second assignment a real change, so the item comes from the new list. The price is that an observer sees the selection go empty and then filled, which is harmless for a binding.

The range check belongs in SetOptions, because the setter stores an out-of-range index while leaving the item null. With three options, asking for 1 gives index 1 and the second option; asking for 5 gives index -1 and a null item, not a stored 5. A null or empty list has a count of zero, so every position is refused and the result is again no selection. The check runs after the refill, so it measures the new list. The description at the top of the file says that SetOptions clears the selection, and that needs to mention the starting option too.

Tests should pin down the two-argument call, a valid position on a fresh view model, the same position on two successive fills with different items, and positions of -1 and one past the end. One thing still has to be checked before a caller uses this in the dialog: the window probably reacts to selection changes, and a starting selection must not be taken for the user's pick.

@@ -1,6 +1,7 @@
 /*
  * Holds what the selection dialog binds to: its title, the options and the current selection.
- * SetOptions refills the existing options collection and clears the selection. Setting
+ * SetOptions refills the existing options collection, clears the selection and then selects the
+ * option at the initial index, if the caller gave one that lies inside the new list. Setting
  * SelectedIndex keeps SelectedItem in step, but setting SelectedItem directly leaves SelectedIndex
  * unchanged.
  */
@@ -103,11 +104,17 @@
         }
 
         /// <summary>
-        /// 设置选项列表
+        /// 设置选项列表，并可指定初始选中项
         /// </summary>
         /// <param name="options">选项列表</param>
         /// <param name="title">标题</param>
-        public void SetOptions(List<QuickPickItem> options, string title = "请选择")
+        /// <param name="initialIndex">
+        /// 初始选中项的索引（从0开始）；-1或超出列表范围时不选中任何项
+        /// </param>
+        public void SetOptions(
+            List<QuickPickItem> options,
+            string title = "请选择",
+            int initialIndex = -1)
         {
             Title = title;
             // The same collection is cleared and refilled, so bindings to it follow through
@@ -127,6 +134,14 @@
             // Needed in its own right: on a fresh view model the index is already -1, so the line
             // above changes nothing and would not clear SelectedItem.
             SelectedItem = null;
+
+            // The reset above has to come first: if the previous index equalled initialIndex, the
+            // SelectedIndex setter would see no change and keep the item of the old list.
+            // The range is checked here because the setter would store an index outside the list.
+            if (initialIndex >= 0 && initialIndex < Options.Count)
+            {
+                SelectedIndex = initialIndex;
+            }
         }
     }
 }
